The grid reuses cells only by their index name and ignores which prefab a cell was made from. When getGradViewInfo names different prefabs for different rows, and the data later moves, a row can be handed an old cell built from the wrong prefab and flagged as update. Cells that are removed also stay findable until the end of the frame. So clearing the list and refilling it in the same frame reuses cells that then vanish. Each row should always get a cell of the prefab it asks for, and a removed cell should never come back.

Today placeCell looks a cell up with content.Find(cellName(idx)). If something is there, it moves and sizes it and calls back with ListViewBackTypeEnum.update. Otherwise it instantiates the prefab it was given and calls back with init. Nothing records which prefab an existing cell came from. That is harmless when every row uses perfabPath, as setDataNoGrid does. But setData lets getGradViewInfo name a prefab per row from perfabPaths, and then the only link between a row and its cell is the index.

Take three rows named A, A, B on the first call. Cells 0 and 1 are A instances and cell 2 is a B instance. Now the data changes so the names become B, A, A. Cell 0 is found by name, so it stays an A instance, gets the size meant for B, and goes to back as update. The same happens to cell 2 in reverse. The callback then probably looks for a component that only the other prefab has and gets nothing. The height getGradViewInfo gave is applied to a layout that was never built for it. Callers such as scenePagesHandler and the waterfall view pass a getGradViewInfo, so they are the ones exposed.

The second weakness lives in removeCells. It calls Object.Destroy on every cell from size upward. Unity only carries that out at the end of the frame, so until then the cells are still children of content and still carry their names. salaScene_ImageView calls setData(0, ...) and later setData(datas.Count, ...). If the two land in the same frame with four cells in place, the first call marks all four for destruction. The second finds the same four by name and reports them as update. At the end of the frame they disappear, and the content is left sized for four cells that no longer exist. Replacing a mismatched cell would hit the same trap, because the fresh instance and the dying one share a name.

So both problems come down to one thing. A cell must only be reused when it is really the right one, and a cell that is let go must leave the name lookup at once. I want one routine for letting a cell go, shared by removeCells and by the new mismatch path in placeCell. It forgets the cell's prefab, takes it out of content with SetParent(null) so Find can no longer reach it, and then destroys it. Renaming the cell would also hide it from Find. Detaching is cleaner, though, since the doomed object then no longer sits in the content at all.

To know which prefab a cell came from, I keep a dictionary from cell GameObject to the prefab GameObject it was built from. Resources.Load hands back the same asset object for the same path, so comparing references is enough. The other option would be to read the prefab back from the cell's name, but the name is already taken by the index scheme that getObjectById and the subclasses rely on, so it must stay as it is. Another option is a marker component on each cell. That would mean defining a new type and adding it to every instance, which is heavier than this file needs.

placeCell then works like this. If a cell is found and the dictionary says it came from a different prefab, the cell is dropped and treated as missing, so a new instance is made and back gets init. Either way, the prefab of whatever cell ends up at that index is recorded. A cell found under the right name but absent from the dictionary was probably placed in the content by hand or made before this component tracked anything. I keep reusing it as today and just record the current prefab, so nothing changes for lists that never mix prefabs.

The dictionary can collect dead entries when other code destroys cells behind the grid's back. At the end of removeCells I sweep out keys that compare equal to null, which is how Unity reports destroyed objects. The dead keys go into a separate list first, so the dictionary is not changed while it is being enumerated. Each key keeps its own instance id as hash, so removing it finds the right bucket.

Callers see two changes. Rows whose prefab differs from the cell at their index now get init with a fresh object instead of update with the old one. A clear and refill in the same frame now builds new cells with init instead of reporting soon-to-vanish ones as update. Both are the point of the change. Lists that use a single prefab, including everything setDataNoGrid builds, keep getting update on later calls exactly as before. The class summary describes reuse and the setData summary names the prefab per row, so I correct them to say a cell of another prefab is replaced.

A test should fill a grid whose getGradViewInfo returns A, A, B, then call again with B, A, A. It should check that indices 0 and 2 get init with instances of the right prefab, and that index 1 gets update with the very same object as before. A second test should call setData with some size and then setData(0) followed by setData of that size in one frame. It should check that every callback is init and that getObjectById returns live objects after the frame ends. A third should confirm that a single-prefab list called twice reports update for every index the second time.

One edge remains. Dropping a cell inside placeCell happens before Instantiate, so the fresh cell is the only child with that name. getObjectById keeps resolving to it. The detached cell lives at the scene root only until the end of the frame, and it is never rendered there.

@@ -5,17 +5,21 @@
 
 /// <summary>
 /// List and grid over the ScrollRect's content. Cells are named by index, made from the prefab when
-/// missing (init) and reused when there (update); the extra ones are destroyed and the content is
-/// sized from the cells.
+/// missing (init) and reused when there (update), unless the cell there was made from another prefab,
+/// in which case it is replaced (init); the extra ones are destroyed and the content is sized from
+/// the cells.
 /// </summary>
 public class gridView : MonoBehaviour
 {
     public string perfabPath = "";
     public List<string> perfabPaths = new List<string>();
 
+    // the prefab each cell was made from, so a row that asks for another prefab gets a fresh cell
+    Dictionary<GameObject, GameObject> cellPerfabs = new Dictionary<GameObject, GameObject>();
+
     /// <summary>
     /// useVec lays the cells down the list, otherwise in a row. getGradViewInfo names a cell's
-    /// prefab among perfabPaths and gives its height.
+    /// prefab among perfabPaths and gives its height; a cell made from another prefab is rebuilt.
     /// </summary>
     public void setData(int size, gradViewBack back, bool useVec = true, GetGradViewInfo getGradViewInfo = null)
     {
@@ -67,6 +71,15 @@
     {
         Transform cell = content.Find(cellName(idx));
         ListViewBackTypeEnum type = ListViewBackTypeEnum.update;
+        if (cell != null)
+        {
+            GameObject madeFrom;
+            if (cellPerfabs.TryGetValue(cell.gameObject, out madeFrom) && madeFrom != perfab)
+            {
+                dropCell(cell);
+                cell = null;
+            }
+        }
         if (cell == null)
         {
             GameObject child = Object.Instantiate(perfab);
@@ -75,6 +88,7 @@
             cell = child.transform;
             type = ListViewBackTypeEnum.init;
         }
+        cellPerfabs[cell.gameObject] = perfab;
         cell.localPosition = pos;
         cell.GetComponent<RectTransform>().sizeDelta = size;
         back(cell.gameObject, idx, type);
@@ -86,7 +100,23 @@
         {
             Transform cell = content.Find(cellName(i));
             if (cell == null) break;
-            Object.Destroy(cell.gameObject);
+            dropCell(cell);
         }
+        // cells destroyed by other code leave their entry behind
+        List<GameObject> gone = new List<GameObject>();
+        foreach (GameObject key in cellPerfabs.Keys)
+        {
+            if (key == null) gone.Add(key);
+        }
+        foreach (GameObject key in gone) cellPerfabs.Remove(key);
+    }
+
+    void dropCell(Transform cell)
+    {
+        cellPerfabs.Remove(cell.gameObject);
+        // Destroy only happens at the end of the frame; take the cell out of the content now so a
+        // Find by name in the same frame cannot hand it back
+        cell.SetParent(null);
+        Object.Destroy(cell.gameObject);
     }
 }
